The technician pages fall over whenever the backend answers with something other than the expected JSON. If a delete or a save comes back with an empty body or an HTML error page, reading its status and message throws and the user gets an error page instead of a message. A failed attachment download still hands the user the error body as a file. A technician that can't be opened for editing gives no reason at all. Failed calls should report a readable status and message on the list page, and successful replies should behave as they do now.

Every action that changes something ends the same way. It calls the API, hands the reply body to JsonConvert.DeserializeObject<dynamic>, then casts result.status and result.message to strings, either into TempData or into route values for List. That only works when the body is a JSON object. An empty body deserializes to null, and member access on a null dynamic throws a RuntimeBinderException. An HTML error page makes the parser throw a JsonReaderException. In both cases the exception escapes the action, so the user sees a server error page and loses the status and message.

DeleteTechnician and DeleteTechnicianDocument never look at IsSuccessStatusCode, so any non-JSON failure crashes them. The POST Add does check success, but its failure branch parses the body exactly like the success branch, so it fails the same way.

GetDocumentById is worse, and its own summary admits it: it returns the body as an octet-stream download without checking the status. A 404 or 500 hands the user a file whose contents are the error reply. ViewDocument parses a failed reply as JSON and returns it with a 200 status, or throws if the body isn't JSON. The GET Add, when the technician can't be loaded, only forwards whatever msg and Status it was given. Opened straight from a link, those are empty, and the list page shows nothing about why the form didn't open.

The common cause is that reading "status and message from a reply" is written out again in each action, with no tolerance for replies that aren't JSON objects. The fix that suits this file is one small static reader next to TechnicianList. It takes the body text and whether the call succeeded, and returns a (Status, Msg) pair. Every action then uses it. Adding try/catch around each existing dynamic read would also work, but that means four more copies of the same fallback logic. The catch would also need to cover RuntimeBinderException, which is an awkward thing to catch on purpose.

Inside the reader I deserialize to JToken and pattern-match on JObject instead of using dynamic. That turns a null result, a bare string or number, and an array all into "no values" without any binder exceptions. The values themselves come out as (string)result["status"] and (string)result["message"]. That is the same explicit JToken-to-string conversion the dynamic casts perform today, with the same case-sensitive lookup, so a well-formed reply yields exactly the strings it yields now. A JSON null property still gives null, and a numeric status still becomes its string form. Parsing failures are caught as JsonException. That covers JsonReaderException for HTML and also the serialization exception Newtonsoft raises for trailing text. An empty body either comes back as null or throws, and both paths end up at the defaults.

The defaults only apply to failed calls. When the call failed and the status is missing or empty, it becomes "Error", the same word the invalid-model branch of the POST Add already puts in TempData. When the message is missing, it becomes a general Spanish sentence kept in a constant, because the messages users see elsewhere in this app are Spanish.

A successful call keeps whatever the reply holds, even nulls. I don't want a save or delete that really happened to be reported as an error just because its body was odd. This also matters for List. List only copies msg and Status into TempData when both are non-empty, so a failed call needs both values filled in to be shown at all.

In the POST Add the reader is called once, before branching on success, and its pair goes into TempData as before. The success branch used to end in an if/else on technicianVM.Id whose two arms were identical redirects. I collapse that into a single redirect with the same route values, msg, status and tId, and rewrite the comment to say what the GET Add does with an empty versus a set Id. The failure branch disappears. Its only job was to fill TempData, which now happens before the branch, and control still falls through to the existing redirect to List, which reads TempData["Msg"] and TempData["Status"] back out.

The two delete actions keep their route value names, msg and Status, because List binds those names. They pass response.IsSuccessStatusCode to the reader, so a failed delete always arrives at List with a status and message.

GetDocumentById now checks IsSuccessStatusCode first. On failure it redirects to List with the reader's pair rather than serving the error body as a file, and its summary changes to say so.

ViewDocument looks like an endpoint for script calls, since it returns JSON, so a redirect would be the wrong answer there. On failure it returns StatusCode with the reply's own numeric status code and an anonymous object with status and message properties. That keeps the lowercase shape the API itself uses, so a caller that already reads status and message from API replies can read this one too. This relies on the reply probably being an HttpResponseMessage, which the existing use of IsSuccessStatusCode and Content suggests. The success path is unchanged, and the summary gains a sentence about failures.

In the GET Add failure branch, the incoming msg and Status still take priority, so a save that redirects here and then fails to reload still shows the save's message, as it does now. Only when either incoming value is empty are both replaced with the reader's pair for the failed load. The result goes into TempData without route values, as before. The comment above it grows to explain the fallback.

To make the difference concrete, take DeleteTechnician when the API answers 500 with an HTML page. Today the parse throws and the user gets a server error page. With the reader, parsing fails, both values are filled in, and the redirect is to List with Status "Error" and the general message. List puts those into TempData because both are non-empty.

Now take a failed save whose body is {"status":"Error","message":"Duplicate email"}. Today and afterwards, TempData holds "Error" and "Duplicate email" and the user lands on List with them. A failed save with {"message":"x"} and no status used to leave Status null, so List showed nothing. Now Status becomes "Error" and the message "x" appears.

Things worth pinning in tests: a well-formed success reply produces the same route values and TempData as before. An empty body, an HTML body and a JSON array each give "Error" plus the general message when the call failed, and nulls without any exception when it succeeded. GetDocumentById returns a redirect rather than a FileResult on a non-success status. ViewDocument mirrors the API's status code on failure. Finally, the GET Add keeps a non-empty incoming msg and Status over the reply's values. One case the reader does not smooth over is a status or message that is itself a JSON object. That conversion still throws, just as the dynamic cast does today.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Threading.Tasks;
 using RMS.Utility;
@@ -51,7 +52,12 @@
                 else
                 {
                     // When the technician can't be loaded, the incoming msg and Status are kept in
-                    // TempData for the list page.
+                    // TempData for the list page. Without them, the reply's own status and message
+                    // explain why the form could not be opened.
+                    if (String.IsNullOrEmpty(msg) || String.IsNullOrEmpty(Status))
+                    {
+                        (Status, msg) = ReadApiResult(json, false);
+                    }
                     TempData["Status"] = Status;
                     TempData["Msg"] = msg;
                     return RedirectToAction(nameof(List));
@@ -77,34 +83,19 @@
                 technicianVM.ConstructionCompanyId = Guid.Parse(HttpContext.Session.GetString(WC.SessionConstructCompanyId));
                 var response = await WebApiHelper.PrepApiCall($"technician/Save", Request, technicianVM);
                 string json = response.Content.ReadAsStringAsync().Result;
+
+                // Status and message come from the reply whether the save succeeded or not. A failed
+                // save whose body is empty or not JSON still gets "Error" and a general message, and
+                // falls through to the redirect to List.
+                var (status, message) = ReadApiResult(json, response.IsSuccessStatusCode);
+                TempData["Status"] = status;
+                TempData["Msg"] = message;
+
                 if (response.IsSuccessStatusCode)
                 {
-                    // The reply JSON is expected to have status and message properties; the casts
-                    // turn them into strings for TempData and the route values.
-                    dynamic result = JsonConvert.DeserializeObject<dynamic>(json);
-                    TempData["Status"] = (string)result.status;
-                    TempData["Msg"] = (string)result.message;
-
-
-                    // Both branches redirect to the GET Add with the same values. An empty Id
-                    // makes that action show a blank form, while a set Id reloads the saved
-                    // technician.
-                    if (technicianVM.Id != Guid.Empty)
-                    {
-                        return RedirectToAction(nameof(Add), new { msg = (string)result.message, status = (string)result.status, tId = technicianVM.Id });
-                    }
-                    else
-                    {
-                        return RedirectToAction(nameof(Add), new { msg = (string)result.message, status = (string)result.status, tId = technicianVM.Id });
-                    }
-                }
-                else
-                {
-                    // A failed save still reads status and message from the reply body, then falls
-                    // through to the redirect to List.
-                    dynamic result = JsonConvert.DeserializeObject<dynamic>(json);
-                    TempData["Status"] = (string)result.status;
-                    TempData["Msg"] = (string)result.message;
+                    // An empty Id makes the GET Add show a blank form, while a set Id reloads the
+                    // saved technician.
+                    return RedirectToAction(nameof(Add), new { msg = message, status = status, tId = technicianVM.Id });
                 }
             }
             else
@@ -214,22 +205,34 @@
         };
 
         /// <summary>
-        /// Returns the attachment body as a binary download without checking the response status.
+        /// Returns the attachment body as a binary download when the API call succeeds. A failed
+        /// call sends its status and message to List instead of downloading the error body.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> GetDocumentById(Guid id)
         {
             var response = await WebApiHelper.PrepApiCall("technician/attachment/{id}", Request, new { id = id });
+            if (!response.IsSuccessStatusCode)
+            {
+                var (status, message) = ReadApiResult(response.Content.ReadAsStringAsync().Result, false);
+                return RedirectToAction(nameof(List), new { msg = message, Status = status });
+            }
             return File(response.Content.ReadAsByteArrayAsync().Result, "application/octet-stream");
         }
 
         /// <summary>
         /// Same endpoint as GetDocumentById, but the body is parsed as JSON and returned as a JSON
-        /// result.
+        /// result. A failed call answers with the API's status code and a JSON object holding the
+        /// status and message.
         /// </summary>
         public async Task<IActionResult> ViewDocument(string id)
         {
             var response = await WebApiHelper.PrepApiCall($"technician/attachment/{id}", Request);
+            if (!response.IsSuccessStatusCode)
+            {
+                var (status, message) = ReadApiResult(response.Content.ReadAsStringAsync().Result, false);
+                return StatusCode((int)response.StatusCode, new { status, message });
+            }
             return Json(JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result));
         }
 
@@ -240,8 +243,8 @@
         public async Task<IActionResult> DeleteTechnician(Guid tId)
         {
             var response = await WebApiHelper.PrepApiCall($"technician/delete/{tId}", Request);
-            dynamic result = JsonConvert.DeserializeObject<dynamic>(response.Content.ReadAsStringAsync().Result);
-            return RedirectToAction(nameof(List), new { msg = (string)result.message, Status = (string)result.status });
+            var (status, message) = ReadApiResult(response.Content.ReadAsStringAsync().Result, response.IsSuccessStatusCode);
+            return RedirectToAction(nameof(List), new { msg = message, Status = status });
         }
 
         [HttpGet]
@@ -249,8 +252,46 @@
         {
             // The path puts the technician id first, then the document id.
             var response = await WebApiHelper.PrepApiCall($"technician/document/delete/{tId}/{tdId}", Request);
-            dynamic result = JsonConvert.DeserializeObject<dynamic>(response.Content.ReadAsStringAsync().Result);
-            return RedirectToAction(nameof(List), new { msg = (string)result.message, Status = (string)result.status });
+            var (status, message) = ReadApiResult(response.Content.ReadAsStringAsync().Result, response.IsSuccessStatusCode);
+            return RedirectToAction(nameof(List), new { msg = message, Status = status });
+        }
+
+        // General message for a failed call whose reply carries no message of its own.
+        const string UnreadableReplyMessage = "No se pudo completar la solicitud.";
+
+        // Reads the status and message properties of an API reply. A body that is empty, is not
+        // JSON or is not a JSON object yields no values. For a failed call a missing status becomes
+        // "Error" and a missing message the general one, so the list page always has something to
+        // show; a successful call keeps whatever the reply holds.
+        static (string Status, string Msg) ReadApiResult(string json, bool succeeded)
+        {
+            string status = null;
+            string message = null;
+            try
+            {
+                if (JsonConvert.DeserializeObject<JToken>(json) is JObject result)
+                {
+                    status = (string)result["status"];
+                    message = (string)result["message"];
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON, such as an HTML error page; the defaults below apply.
+            }
+
+            if (!succeeded)
+            {
+                if (String.IsNullOrEmpty(status))
+                {
+                    status = "Error";
+                }
+                if (String.IsNullOrEmpty(message))
+                {
+                    message = UnreadableReplyMessage;
+                }
+            }
+            return (status, message);
         }
 
     }
